Every inventory adjustment line carries a counted quantity, an optional previous quantity from D365 and an optional adjustment quantity documented as "Counted - Previous". Nothing in the contract works that difference out. Each producer has to compute it by hand, and a line can leave it null even when both inputs are known. The result can differ from sender to sender.

The contract should offer one shared way to derive the adjustment for a single line or for a whole message. It must leave existing values alone unless asked to replace them, and it must not change the message shape on the queue.

Today `InventoryAdjustmentLine` is a plain property bag. `CountedQuantity` is a non-nullable decimal. `PreviousQuantity` and `AdjustmentQuantity` are both `decimal?`. The doc comment on `AdjustmentQuantity` says it is "Counted - Previous", but nothing in the type enforces or supplies that. Whoever builds an `InventoryAdjustmentMessage` must remember to subtract, must remember the order (counted minus previous, not the other way round), and must decide what to do when the previous quantity is missing. Two senders can easily disagree. One might send null, one might send the counted quantity as the delta, and one might flip the sign.

The gap is real because the relationship is already stated in the contract's own comments. Only the behaviour is missing. A D365 consumer that receives a null `AdjustmentQuantity` next to a known `PreviousQuantity` has to guess whether the sender forgot or meant "no adjustment". Putting the calculation next to the data removes that guess on the sending side.

I want two things on the line. The first is a way to ask "what adjustment does this line represent" without changing the object. The second is a way to fill `AdjustmentQuantity` in place before the message goes out. On the message I want one call that does the in-place fill for every line in `Adjustments`, so a producer can finish a batch with one statement. I will call the read-only method `GetEffectiveAdjustmentQuantity` and the mutating ones `CalculateAdjustmentQuantity` and `CalculateAdjustmentQuantities`.

I considered making `AdjustmentQuantity` a computed, get-only property. I reject that because it changes the contract's shape. The setter is public, and senders or deserializers probably assign it today. A message already on the queue may carry an explicit value that should not be silently replaced by a recomputation. Plain methods keep the serialized payload the same, because common JSON serializers only emit properties. Nothing a caller assigns today changes meaning.

The semantics are as follows. `GetEffectiveAdjustmentQuantity` returns `AdjustmentQuantity` when it has a value. Otherwise it returns `CountedQuantity - PreviousQuantity.Value` when the previous quantity is known, and null when it is not. An explicit value wins because the sender may have rounded, converted units or applied a business rule that I cannot see from the line.

`CalculateAdjustmentQuantity(bool overwrite = false)` returns false and changes nothing when `PreviousQuantity` is null. Inventing a delta from an unknown baseline would be wrong. It also returns false when an adjustment is already present and `overwrite` is false. In every other case it stores the difference and returns true. The boolean lets the batch method count how many lines it actually touched, which is useful to log or assert on.

`CalculateAdjustmentQuantities(bool overwrite = false)` on `InventoryAdjustmentMessage` walks `Adjustments` and calls the line method on each entry, passing `overwrite` through. It returns the number of lines that were updated. The list is initialised to an empty list, but the setter is public, so a deserialized or hand-built message can end up with `Adjustments` null. In that case the method returns 0 instead of throwing. Null entries inside the list are skipped for the same reason. These checks belong to the feature itself, since a batch fill should not fail halfway through over one bad slot.

Here are some examples. Take a line with `CountedQuantity` 12, `PreviousQuantity` 20 and `AdjustmentQuantity` null. Today nothing derives the missing -8, and the line leaves as-is unless the sender subtracts. With the new code, `GetEffectiveAdjustmentQuantity()` returns -8 and `CalculateAdjustmentQuantity()` sets the property to -8 and returns true. Now take a line with counted 5, previous null and adjustment null. Both methods yield null or false and leave the line untouched. Last, take counted 12, previous 20 and an explicit adjustment of -6. The effective value stays -6 and the default fill returns false. Only `CalculateAdjustmentQuantity(true)` replaces it with -8.

One more edge: with `overwrite` true and `PreviousQuantity` null, an existing explicit adjustment is kept. I check the baseline before anything else, so overwrite never clears a value. This is deliberate, and the doc comment says that lines without a previous quantity are left untouched. Decimal subtraction on realistic stock counts is exact, so I do not worry about overflow or rounding here.

The comments also need updating. The `PreviousQuantity` summary should say that null means unknown, which is why no adjustment can be derived. The `AdjustmentQuantity` summary should point to the derivation so readers find it. The class summaries and the other properties keep their wording. `MessageType`, `Timestamp` and the list initialiser stay as they are.

Tests should pin down the sign (counted minus previous, so a shortfall is negative), the null-previous case returning null or false with no change, the non-overwrite default preserving an explicit value, overwrite replacing it, and the batch method. A batch with a null entry, one line lacking a previous quantity and two derivable lines should return 2, and a message whose `Adjustments` has been set to null should return 0. A serialization round-trip test is also worth adding to confirm the JSON of a message has the same members as before.

@@ -43,6 +43,31 @@
         /// Collection of inventory adjustment lines to create in D365
         /// </summary>
         public List<InventoryAdjustmentLine> Adjustments { get; set; } = new List<InventoryAdjustmentLine>();
+
+        /// <summary>
+        /// Fills in AdjustmentQuantity (Counted - Previous) on every line where it can be derived.
+        /// Lines without a PreviousQuantity are left untouched.
+        /// </summary>
+        /// <param name="overwrite">When true, recalculates lines that already carry an AdjustmentQuantity</param>
+        /// <returns>Number of lines whose AdjustmentQuantity was set</returns>
+        public int CalculateAdjustmentQuantities(bool overwrite = false)
+        {
+            if (Adjustments == null)
+            {
+                return 0;
+            }
+
+            var updated = 0;
+            foreach (var line in Adjustments)
+            {
+                if (line != null && line.CalculateAdjustmentQuantity(overwrite))
+                {
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
     }
 
     /// <summary>
@@ -76,12 +101,14 @@
         public decimal CountedQuantity { get; set; }
 
         /// <summary>
-        /// Previous quantity from D365 system
+        /// Previous quantity from D365 system.
+        /// Null when unknown, in which case no adjustment can be derived.
         /// </summary>
         public decimal? PreviousQuantity { get; set; }
 
         /// <summary>
-        /// Adjustment quantity (Counted - Previous)
+        /// Adjustment quantity (Counted - Previous).
+        /// When left null it can be derived with CalculateAdjustmentQuantity.
         /// </summary>
         public decimal? AdjustmentQuantity { get; set; }
 
@@ -99,5 +126,45 @@
         /// Unit of measure for quantity (e.g., "cases", "ea", "units")
         /// </summary>
         public string UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Returns the adjustment to apply: the explicit AdjustmentQuantity when set,
+        /// otherwise Counted - Previous, or null when PreviousQuantity is unknown
+        /// </summary>
+        public decimal? GetEffectiveAdjustmentQuantity()
+        {
+            if (AdjustmentQuantity.HasValue)
+            {
+                return AdjustmentQuantity;
+            }
+
+            if (PreviousQuantity.HasValue)
+            {
+                return CountedQuantity - PreviousQuantity.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets AdjustmentQuantity to Counted - Previous when PreviousQuantity is known
+        /// </summary>
+        /// <param name="overwrite">When true, replaces an AdjustmentQuantity that is already set</param>
+        /// <returns>True if AdjustmentQuantity was set by this call</returns>
+        public bool CalculateAdjustmentQuantity(bool overwrite = false)
+        {
+            if (!PreviousQuantity.HasValue)
+            {
+                return false;
+            }
+
+            if (AdjustmentQuantity.HasValue && !overwrite)
+            {
+                return false;
+            }
+
+            AdjustmentQuantity = CountedQuantity - PreviousQuantity.Value;
+            return true;
+        }
     }
 }
